Picking "добавить нескольких" for employees who already have a certificate in the form creates a second certificate for each of them. The dialog only flags them, and nothing stops them being added again. The name check is also weak. It glues surname, name and patronymic together without a separator, and it does not trim stray spaces. Distinct people can collide, and the same person with a trailing space is missed.

Re-adding a person who is already present should refresh their existing certificate from the employee list instead of duplicating it. A person picked twice should get one certificate. Name matching should compare the parts separately and ignore surrounding spaces. Employees with no name at all should never match. Afterwards the user should be told how many certificates were added and how many were refreshed.

Today the bulk-add handler saves the current certificate and reads the subscriber's employee list. It computes a list of name hashes from the certificates already under the root section and sets `NotInNdfl` to false on every employee whose hash is in that list. The flag is only a hint for the selection dialog. Once the user presses OK, the handler clones a new certificate for every selected person, with no second look at the hashes. If the user ticks someone who is already in the form, a duplicate certificate appears, and they then have to find and delete it by hand.

The hash itself is the second weakness. Both `getHashOfEmplo` and `getHashOfSpravka` return `(Fam + Ima + Otch).ToUpper()`. Because there is no separator, the boundary between the parts is lost. Surname "Ли" with name "Ан" gives "ЛИАН", and surname "Лиа" with name "Н" gives "ЛИАН" as well. Nothing is trimmed either. An employee record with "Иванов " and a certificate with "Иванов" hash differently, so the person already present is not recognised. A person with every part blank hashes to the empty string, so every nameless employee matches every nameless certificate, including an untouched template certificate.

I start by fixing the hash, since the rest depends on it. A single private `makePersonHash` takes the three parts and treats null as empty. It trims each part, uppercases it and joins the parts with "|". When all three parts come out empty it returns null, which means "no identity". Both `getHashOfEmplo` and `getHashOfSpravka` delegate to it, so the two sides still compare like for like, which is the whole reason the two methods exist side by side. The earlier example now gives "ЛИ|АН|" and "ЛИА|Н|", which differ. "Иванов " plus "Иван" gives "ИВАНОВ|ИВАН|" on both sides, so the present person is found. Same-named people still count as one, as before. That is a limit of matching by name, and the comment in the flagging loop keeps saying so.

Next I need to find the existing certificate for a hash, not merely know that one exists. `procSpravkas` hands out only `PanelLight`, and a list of strings loses the panel entirely. I add a sibling `procSpravkaHierars` that walks the same `hierarMain.listChildHierarhs[0].listChildHierarhs[0].listChildHierarhs` and passes the `PanelHierar`. `procSpravkas` becomes a thin wrapper over it, so its behaviour and its callers stay the same. On top of that, `getAllSpravkasByHash` builds a `Dictionary<string, PanelHierar>`. It skips null hashes, and when two certificates already share a hash it keeps the first one it meets. That avoids a duplicate-key exception and makes the choice predictable.

I keep `getAllPersonsHashes` and the `hashesYetSelected` list it feeds. The only change is that null hashes are not collected, and the flagging loop skips employees whose hash is null. So an employee with no name parts is now always shown as not in the form. Before, a nameless employee matched any certificate with empty names, and the form usually holds such a template.

The main behaviour change is in the creation loop. For each selected person I compute the hash and look it up in the dictionary, which is built before the dialog opens. If a certificate is found, its attributes are refilled from the employee record and a refreshed counter goes up. Otherwise the old path runs: the template node is cloned, attached to `rootRazdel` and to `tree1`, and filled. The new certificate is then put into the dictionary under its hash. That last step handles a person who appears twice in the chosen set, because the second occurrence refills the certificate just created instead of cloning again. People with a null hash always get a fresh certificate, as they do today, since there is nothing to match them by.

The attribute filling now serves both paths, so I move the ten lines that set ИННФЛ, ИННИно, Гражд, Статус, ДатаРожд, СерНомДок, КодУдЛичн, Фамилия, Имя and Отчество into a private `fillSpravkaFromEmplo(PanelLight, EmploItem)`. The lines are unchanged. ДатаРожд is still set only when `Date1` has a value, so a refresh does not blank an existing birth date. The other attributes are written as the employee list holds them, which is what "refresh from the list" means. If the list holds an empty INN, the certificate gets an empty INN too, just as a newly created certificate does today.

I considered a simpler route: remove already-present people from the selection, or disable them in the dialog. The dialog belongs to another part of the program, and silently ignoring a tick is confusing. If a user deliberately picks someone who is already present, the most useful reading is that they want the data brought up to date. A refresh keeps the form free of duplicates and still honours the choice. Replacing the old certificate with a new clone would lose the income data already entered on it, so refilling only the person's attributes in place is the safe variant.

Selection after the loop changes slightly. Before, the last tree item was always selected and scrolled into view. Now that happens only when at least one certificate was added. If everything was a refresh, jumping to the unrelated last item would be misleading, so the current selection is left alone. `refreshNamesOnVkladkas` and `nabi.setMody(true)` still run as before. They run after refreshes too, which is right, since a refreshed surname changes the caption and the data did change. After that the handler calls `engineLib.tell` with "Добавлено справок: N, обновлено существующих: M". That call is the same one the handler already uses to report exceptions, so the message appears the same way errors do.

One edge remains. The certificate being refreshed could be the one currently shown. `saveCurrentSpravka` runs at the start, so nothing typed is lost. Whether the open panel redraws from its `PanelLight` after the refill probably depends on how the base class visualizes, and I still have to check it by switching to that certificate after a refresh. The dictionary is built before the dialog opens. The dialog is modal, so the form cannot change in between.

The comments have to follow the code. The file header says a person is present when "the uppercase concatenation" matches, which stops being true. It will now describe the part-by-part trimmed match, the rule that nameless people never match, and the refresh-instead-of-duplicate rule. The summary on `addAllPersons_Click` gets the refresh path and the closing report, and the example on `getHashOfSpravka` changes from "ABCD" to "AB|CD|". The comment above the selection block now says the selection happens only when something was added.

A test should pin down a few cases. The two colliding names above must produce different hashes. A name with padding must equal the trimmed name. Three blank parts must give null. Bulk-adding a person who already has a certificate must leave the certificate count unchanged and update that certificate's ИННФЛ. Picking the same person twice must add exactly one certificate. The 503 and 505 forms the tests open inherit all of this through 502, and `checkImportingVersFormat` is untouched, so those tests should behave as they do now.

@@ -3,7 +3,9 @@
  * root section. Two extra toolbar buttons let the user bulk-add employees from the subscriber's
  * list and jump to a certificate. After every add, copy, visualize, calc or load, the tree
  * captions are rebuilt as "Справка: " followed by the surname and initials. A person is treated as
- * already present when the uppercase concatenation of surname, name and patronymic matches. The
+ * already present when the trimmed, uppercase surname, name and patronymic all match part by part;
+ * a person without any name part never matches. Bulk-adding a person who is already present
+ * refreshes that certificate instead of creating a second one. The
  * empty classes at the end inherit everything through the chain 505, 504, 503 to NoNdfl_2_6_502.
  */
 using System;
@@ -31,9 +33,12 @@
     {
         /// <summary>
         /// Saves the current certificate and marks each employee NotInNdfl unless their name hash
-        /// already exists, then opens the selection dialog. For each chosen person, it clones a
-        /// certificate node, attaches it to the root section and the tree, and fills in the
-        /// ПолучДох, УдЛичнФЛ and ФИО attributes. Any exception is reported through engineLib.tell.
+        /// already exists, then opens the selection dialog. For each chosen person whose hash is
+        /// already held by a certificate in the root section, it refills that certificate; for
+        /// everyone else it clones a certificate node, attaches it to the root section and the
+        /// tree, and fills in the ПолучДох, УдЛичнФЛ and ФИО attributes. A person picked twice
+        /// gets one certificate. Afterwards the counts of added and refreshed certificates are
+        /// reported through engineLib.tell, as is any exception.
         /// </summary>
         private void addAllPersons_Click(object sender, RoutedEventArgs e) {
             try {
@@ -43,6 +48,8 @@
 
 
                 List<string> hashesYetSelected = getAllPersonsHashes();
+                // certificates already in the form, keyed by the same hash as the employees
+                Dictionary<string, PanelHierar> spravkasByHash = getAllSpravkasByHash();
 
                 List<EmploItem> srcEmplos = new List<EmploItem>();
                 // The foreach casts each object to EmploItem, so an item of another type throws
@@ -52,8 +59,8 @@
                     em.NotInNdfl = true;
                     string hash = getHashOfEmplo(em);
                     // Matching uses names only, so two people with the same full name count as
-                    // one.
-                    if (hashesYetSelected.Contains(hash)) em.NotInNdfl = false;
+                    // one; a person without any name part has no hash and never matches.
+                    if (hash != null && hashesYetSelected.Contains(hash)) em.NotInNdfl = false;
                 }
 
                 WinSelectManyEmplo win = new WinSelectManyEmplo(srcEmplos);
@@ -75,7 +82,18 @@
                 PanelHierar sprHierar = rootRazdel.getChildByTagName("СправДох");
                 XmlNode elemCopy = sprHierar.getNodeElem();
 
+                int added = 0;
+                int refreshed = 0;
                 foreach (EmploItem person in srcEmplos) {
+                    string hash = getHashOfEmplo(person);
+                    PanelHierar existing;
+                    // справка на этого человека уже есть — обновляем её, а не создаём дубликат
+                    if (hash != null && spravkasByHash.TryGetValue(hash, out existing)) {
+                        fillSpravkaFromEmplo(existing.Light, person);
+                        ++refreshed;
+                        continue;
+                    }
+
                     PanelHierar newSpravka = createHierarhFromElemNode(elemCopy);
 
                     newSpravka.Parent = rootRazdel;
@@ -84,28 +102,15 @@
                     TreeViewItem tviNewSpravka = getTreeViewItemFromHierar(newSpravka);
                     tree1.Items.Add(tviNewSpravka);
 
-                    PanelLight curSpr = newSpravka.Light;
-
-                    PanelLight polDox = curSpr.getPanelOwnByTagName("ПолучДох");
-                    PanelLight UdLich = polDox.getPanelOwnByTagName("УдЛичнФЛ");
-                    PanelLight fio = polDox.getPanelOwnByTagName("ФИО");
-
-                    polDox.setAtrValueByTag("ИННФЛ", person.Inn);
-                    polDox.setAtrValueByTag("ИННИно", person.InnInostr);
-                    polDox.setAtrValueByTag("Гражд", person.Grazhd);
-                    polDox.setAtrValueByTag("Статус", person.Status);
-                    // The birth date is formatted with the current culture's short date pattern.
-                    if (person.Date1.HasValue) polDox.setAtrValueByTag("ДатаРожд", person.Date1.Value.ToShortDateString());
-                    UdLich.setAtrValueByTag("СерНомДок", person.SerNom);
-                    UdLich.setAtrValueByTag("КодУдЛичн", person.KodUdLich);
-                    fio.setAtrValueByTag("Фамилия", person.Fam);
-                    fio.setAtrValueByTag("Имя", person.Ima);
-                    fio.setAtrValueByTag("Отчество", person.Otch);
-                }
-
-                // Selects and scrolls to the last tree item, which is the newest certificate when
-                // any were added.
-                if (tree1.Items.Count > 0)
+                    fillSpravkaFromEmplo(newSpravka.Light, person);
+                    // a person picked twice refreshes the certificate just created
+                    if (hash != null) spravkasByHash[hash] = newSpravka;
+                    ++added;
+                }
+
+                // Selects and scrolls to the last tree item, which is the newest certificate, but
+                // only when at least one certificate was added.
+                if (added > 0 && tree1.Items.Count > 0)
                 {
                     (tree1.Items[tree1.Items.Count - 1] as TreeViewItem).IsSelected = true;
                     (tree1.Items[tree1.Items.Count - 1] as TreeViewItem).BringIntoView();
@@ -113,11 +118,35 @@
 
                 refreshNamesOnVkladkas();
                 nabi.setMody(true);
+                engineLib.tell("Добавлено справок: " + added + ", обновлено существующих: " + refreshed);
             }
             catch (Exception ex)
             {
                 engineLib.tell(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the employee's ПолучДох, УдЛичнФЛ and ФИО attributes into a certificate. Used
+        /// both for a freshly cloned certificate and for refreshing one already in the form.
+        /// </summary>
+        private void fillSpravkaFromEmplo(PanelLight curSpr, EmploItem person)
+        {
+            PanelLight polDox = curSpr.getPanelOwnByTagName("ПолучДох");
+            PanelLight UdLich = polDox.getPanelOwnByTagName("УдЛичнФЛ");
+            PanelLight fio = polDox.getPanelOwnByTagName("ФИО");
+
+            polDox.setAtrValueByTag("ИННФЛ", person.Inn);
+            polDox.setAtrValueByTag("ИННИно", person.InnInostr);
+            polDox.setAtrValueByTag("Гражд", person.Grazhd);
+            polDox.setAtrValueByTag("Статус", person.Status);
+            // The birth date is formatted with the current culture's short date pattern.
+            if (person.Date1.HasValue) polDox.setAtrValueByTag("ДатаРожд", person.Date1.Value.ToShortDateString());
+            UdLich.setAtrValueByTag("СерНомДок", person.SerNom);
+            UdLich.setAtrValueByTag("КодУдЛичн", person.KodUdLich);
+            fio.setAtrValueByTag("Фамилия", person.Fam);
+            fio.setAtrValueByTag("Имя", person.Ima);
+            fio.setAtrValueByTag("Отчество", person.Otch);
         }
 
         public override void razdelAdd()
@@ -255,14 +284,13 @@
         #region переделанные под реальность
 
         /// <summary>
-        /// Uses the same uppercase concatenation as getHashOfEmplo so the two can be compared; for
-        /// example, "Ab", "Cd" and "" give "ABCD".
+        /// Uses the same hash as getHashOfEmplo so the two can be compared; for example, "Ab",
+        /// "Cd" and "" give "AB|CD|", and a certificate without any name part gives null.
         /// </summary>
         private string getHashOfSpravka(PanelLight spr)
         {
             SpravkaInfo info = getSpravkaInfo(spr);
-            string s = info.Fam + info.Ima + info.Otch;
-            return s.ToUpper();
+            return makePersonHash(info.Fam, info.Ima, info.Otch);
         }
         /// <summary>
         /// Visits only the СправДох children of the same root section that addAllPersons_Click
@@ -270,19 +298,40 @@
         /// </summary>
         private void procSpravkas(Action<PanelLight> act)
         {
+            procSpravkaHierars(s => act.Invoke(s.Light));
+        }
+
+        /// <summary>
+        /// Same walk as procSpravkas, but hands out the hierarchy node of each certificate.
+        /// </summary>
+        private void procSpravkaHierars(Action<PanelHierar> act)
+        {
             foreach (PanelHierar s in hierarMain.listChildHierarhs[0].listChildHierarhs[0].listChildHierarhs)
             {
-                if (s.Light.TagName == "СправДох") act.Invoke(s.Light);
+                if (s.Light.TagName == "СправДох") act.Invoke(s);
             }
         }
 
         private string getHashOfEmplo(EmploItem s) {
-            string name = s.Fam + s.Ima + s.Otch;
-            return name.ToUpper();
-        }
-
-        /// <summary>
-        /// Collects each distinct certificate name hash once.
+            return makePersonHash(s.Fam, s.Ima, s.Otch);
+        }
+
+        /// <summary>
+        /// Trims and uppercases each name part and joins them with "|", so that the part
+        /// boundaries survive ("Ли", "Ан" and "Лиа", "Н" no longer collide). Returns null when
+        /// every part is blank: such a person has no identity and never matches anybody.
+        /// </summary>
+        private string makePersonHash(string fam, string ima, string otch)
+        {
+            string f = (fam ?? "").Trim().ToUpper();
+            string i = (ima ?? "").Trim().ToUpper();
+            string o = (otch ?? "").Trim().ToUpper();
+            if (f.Length == 0 && i.Length == 0 && o.Length == 0) return null;
+            return f + "|" + i + "|" + o;
+        }
+
+        /// <summary>
+        /// Collects each distinct certificate name hash once, skipping certificates without a name.
         /// </summary>
         private List<string> getAllPersonsHashes()
         {
@@ -290,7 +339,22 @@
             procSpravkas(p =>
             {
                 string hash = getHashOfSpravka(p);
-                if (!res.Contains(hash)) res.Add(hash);
+                if (hash != null && !res.Contains(hash)) res.Add(hash);
+            });
+            return res;
+        }
+
+        /// <summary>
+        /// Maps each certificate name hash to its hierarchy node. Certificates without a name are
+        /// skipped; when several share a hash, the first one in the root section wins.
+        /// </summary>
+        private Dictionary<string, PanelHierar> getAllSpravkasByHash()
+        {
+            Dictionary<string, PanelHierar> res = new Dictionary<string, PanelHierar>();
+            procSpravkaHierars(h =>
+            {
+                string hash = getHashOfSpravka(h.Light);
+                if (hash != null && !res.ContainsKey(hash)) res.Add(hash, h);
             });
             return res;
         }
